When an entity is removed, its audit entry usually says only what type it was, for example "Baja: Producto". A change entry also gives the record's Clave or Serie. Someone reading the log can see that a product was deleted, but not which one, and by then the record is gone. Removal entries should identify the record the way change entries do. The CajaChica and Venta removal texts stay as they are. If a type lacks the identifying property, both changes and removals should still be logged with the type name alone. Existing change texts must not alter.

The general case of a removal builds its description as "Baja: " plus the type name and stops there. The change path does more: it looks for a Serie on types whose name contains SerieFolioDocumento, and for a Clave on everything else, and puts the value after the type name. So the log is precise about edits and vague about deletions.

That is the wrong way round. After a change the record still exists, and a reader can usually find it by other means. After a removal the audit entry may be the only trace left, and an entry that reads "Baja: Producto" cannot be matched to anything. The value is on the entity passed to MakeTransient, so nothing has to be fetched from elsewhere to include it.

A Producto with Clave 17 shows the gap. A change gives "Cambio: Producto Clave: 17", while its removal gives "Baja: Producto". With the new lines the removal gives "Baja: Producto Clave: 17" and the change text is the same as before. Likewise a SerieFolioDocumento with Serie "A" is removed today as "Baja: SerieFolioDocumento", and afterwards as "Baja: SerieFolioDocumento Serie: A".

I could copy the nested conditions from Update into the last branch of MakeTransient. That would be the smallest step, but it would leave two copies of a rule that has to agree, and this gap is exactly what happens when the two paths are written separately. I prefer one private method, DescribirMovimiento, that takes the movement word and the entity and returns the whole description. Update calls it with "Cambio" and the general removal case calls it with "Baja".

Keeping the method private matters because the class is generic and its main operations are virtual, so derived classes probably exist. A private helper adds nothing they have to know about and cannot clash with an override. The public signatures stay as they are, so callers compile as before and notice only the richer removal text.

The change texts need care, because the existing code treats its two null cases differently. A null Serie leaves the label with nothing after it, "Cambio: SerieFolioDocumento Serie:", with no trailing space. A null Clave drops the label and leaves only "Cambio: Producto". It would be tempting to tidy this into one rule, but that would alter entries people already read or search for. The method therefore keeps both forms, and removals follow the same convention.

The type test stays a substring match on the type name, not an equality check. Any type whose name contains SerieFolioDocumento is therefore identified by Serie, even if it also has a Clave, and that choice now applies to removals as well. I keep the same IndexOf comparison against -1, so no type moves from one group to the other on the change side.

One case does behave differently for changes. Today, a type that matches the substring but has no Serie property makes GetProperty return null, and the following GetValue call throws. If I carried that over as it stands, removing such an entity would begin to fail where it currently logs a plain type name, which is a poor trade for a better description. So the method checks the property before reading it and falls back to the type name. Update gains the same tolerance: it logs "Cambio: " and the type name instead of throwing. I doubt any real type depends on that exception.

CajaChica and Venta removals are outside this work. They have their own wording, built from more specific data than a Clave, and the new call sits only in the final else, so neither passes through it. On the change side, a Venta still gets a description computed and then skips logging because of the check on csEntidad just below, which I leave alone.

Reading one more property during a removal carries a small risk. If a Clave getter throws, for instance because the entity is a lazily loaded object whose session is closed, the removal log now fails where it did not before. Update already reads the same property in the same way, so the exposure is familiar, but it still has to be checked whether callers invoke MakeTransient while the entity is usable. I do not want to swallow such an error, since that would hide a real problem behind an entry that looks complete.

The stored description also becomes longer for removals. For the same record "Baja" is two characters shorter than "Cambio", so a removal text built here is never longer than the change text for that record. Any column that holds the change entries should therefore hold these too. The movement type and the entity name still go into Bitacora in their own right, so a reader that filters on those should not notice. Only something comparing the whole description with "Baja: Producto" would, and that is the difference being asked for.

A test should pin the description for both movements over the same set of entities: a Clave with a value, a null Clave, no Clave at all, a Serie with a value, a null Serie, and a matching type name without Serie. For the first five, the change texts must equal today's character for character, including the missing space after "Serie:". The sixth should give the bare type name for both movements. Since the result passes to the database layer through GrabarBitacora, such a test probably needs a scratch database or a substitute for that layer. The comments at the top of the file and on MakeTransient also need to say what a removal description contains, because the summary there speaks only of the company and branch names.

@@ -3,7 +3,8 @@
  * return the entity without logging anything. Update and MakeTransient take the connection string,
  * names and ids from SessionManager. They replace the company and branch ids with the entity's
  * Empresa and Sucursal values, which they read through reflection, and build a description from
- * the type name and its Clave, Serie or Folio. The result goes through GrabarBitacora to
+ * the type name and, when the entity has it, its Serie or Clave. Removals of CajaChica use its
+ * Fecha instead, and removals of Venta its Serie and Folio. The result goes through GrabarBitacora to
  * BaseDatosDAO. Both methods do nothing when AssemblyDescription is null or is
  * "KioskoSuperNOMINA", and neither method stores the entity itself.
  */
@@ -12,6 +13,7 @@
 using VelleLio.Infraestructure.Core;
 using System.Web;
 using System.Data;
+using System.Reflection;
 using NHibernate.Criterion;
 
 namespace VelleLio.Infraestructure.Data
@@ -90,41 +92,7 @@
                         }
                     }
 
-                    // This is a substring test, so any type name that contains SerieFolioDocumento
-                    // takes this branch. Such a type must have a Serie property, or GetProperty
-                    // returns null and the call throws.
-                    if ((entity.GetType().Name).IndexOf("SerieFolioDocumento") != -1)
-                    {
-                        if (entity.GetType().GetProperty("Serie").GetValue(entity, null) == null)
-                        {
-                            csDescripcion = "Cambio: " + entity.GetType().Name + " Serie:";
-                        }
-                        else
-                        {
-                            csDescripcion = "Cambio: " + entity.GetType().Name + " Serie: " + entity.GetType().GetProperty("Serie").GetValue(entity, null).ToString();
-                        }
-                    }
-                    else
-                    {
-                        // For example, a type Producto with Clave 17 gives "Cambio: Producto
-                        // Clave: 17". With no Clave, or a null one, only the type name follows
-                        // "Cambio: ".
-                        if (entity.GetType().GetProperty("Clave") != null)
-                        {
-                            if (entity.GetType().GetProperty("Clave").GetValue(entity, null) != null)
-                            {
-                                csDescripcion = "Cambio: " + entity.GetType().Name + " Clave: " + entity.GetType().GetProperty("Clave").GetValue(entity, null).ToString();
-                            }
-                            else
-                            {
-                                csDescripcion = "Cambio: " + entity.GetType().Name;
-                            }
-                        }
-                        else
-                        {
-                            csDescripcion = "Cambio: " + entity.GetType().Name;
-                        }
-                    }
+                    csDescripcion = DescribirMovimiento("Cambio", entity);
                     csEntidad = entity.GetType().Name;
 
                     // Updates to Venta are not logged, but the entity is still returned.
@@ -155,6 +123,8 @@
         /// <summary>
         /// Logs a removal. Unlike Update, it re-reads the company and branch names from the
         /// database whenever the entity has those properties, whatever the session already holds.
+        /// The description identifies the removed record by its Serie or Clave, as Update does,
+        /// except for CajaChica and Venta, which have their own texts.
         /// </summary>
         public virtual void MakeTransient(T entity)
         {
@@ -218,7 +188,7 @@
                     }
                     else
                     {
-                        csDescripcion = "Baja: " + entity.GetType().Name;
+                        csDescripcion = DescribirMovimiento("Baja", entity);
                     }
                     csEntidad = entity.GetType().Name;
 
@@ -238,6 +208,38 @@
             (new BaseDatosDAO()).GrabarBitacora(cadenaConexion, b, usarTransaccion);
         }
 
+        /// <summary>
+        /// Builds the description of a movement from the type name and the Serie or Clave of the
+        /// entity. For example, "Baja" and a type Producto with Clave 17 give "Baja: Producto
+        /// Clave: 17".
+        /// </summary>
+        private string DescribirMovimiento(string movimiento, T entity)
+        {
+            Type tipo = entity.GetType();
+            string csDescripcion = movimiento + ": " + tipo.Name;
+
+            // This is a substring test, so any type name that contains SerieFolioDocumento is
+            // identified by its Serie. Every other type is identified by its Clave.
+            bool esSerieFolio = tipo.Name.IndexOf("SerieFolioDocumento") != -1;
+            string csIdentificador = esSerieFolio ? "Serie" : "Clave";
+
+            // Without the property, only the type name is logged.
+            PropertyInfo propiedad = tipo.GetProperty(csIdentificador);
+            if (propiedad == null)
+            {
+                return csDescripcion;
+            }
+
+            object valor = propiedad.GetValue(entity, null);
+            if (valor != null)
+            {
+                return csDescripcion + " " + csIdentificador + ": " + valor.ToString();
+            }
+
+            // A null Serie keeps its label with nothing after it. A null Clave leaves no label.
+            return esSerieFolio ? csDescripcion + " Serie:" : csDescripcion;
+        }
+
         #endregion
     }
 }
